The rule for turning a stored Value into a requested type is written out separately in the list, hash set, lookup and dictionary helpers. The instance `TryGetValue` also repeats the whole lookup that the static overload already does. Any change to the conversion rule has to be made in every copy. The conversion should live in one place and every helper should use it, with no change in results or exceptions.

Every generic helper here converts an entry the same way: it takes `ToObject()` from a Value, passes it to `System.Convert.ChangeType` with `typeof(T)`, and casts the result to T. That expression appears in the instance `TryGetValue`, the static `ToList` and `ToHashSet`, the static `GetValue` and `TryGetValue`, and `ValueDictionary.ToDictionary`, the last with a slightly different spacing of `typeof (T)`. The instance `TryGetValue` goes further. After its null check it repeats the body of the static `TryGetValue<T>(ValueDictionary, string, ref T)` line for line: the out variable, the dictionary lookup, the conversion and the two returns. If someone later wants the conversion to behave differently, for example to special-case a target type, there are six copies to keep in step. Missing one would make, say, `GetValue<float>` and `ToList<float>` disagree on the same stored entry.

I will put the expression in a single static method on Value and have each of those sites call it. It needs `internal` rather than `private` access because `ValueDictionary` is a separate class in the same namespace and uses it too. The instance `TryGetValue` keeps its own null check, since that is what lets it return false when the payload is not a dictionary, and then hands off to the static overload. The call carries three arguments, so it resolves to the static overload and not back to itself. I considered building `ToHashSet` on top of `ToList`, but that allocates an extra list only to save a two-line loop. Once the loop body is one call, the two loops already read as trivially parallel.

Behaviour has to stay exactly the same. Suppose a dictionary maps "speed" to a boxed int 3 and a caller asks `GetValue<float>("speed", 1f)`. Today `ChangeType` turns 3 into 3f and the caller gets 3f. With the shared method the same `ChangeType` call runs on the same object and the caller still gets 3f. If "speed" holds the string "fast" and a caller asks for an int, today `ChangeType` throws FormatException, and it throws the same exception from the shared method. Nothing catches it on the way, so a list or dictionary conversion still stops at the first bad element. A missing key still leaves `d` or the caller's `value` untouched, because those assignments stay inside the same `if(dict.TryGetValue(...))` branches. A null dict passed to the static `GetValue` or `TryGetValue` still throws on the direct `TryGetValue` call.

No public signature changes. The existing doc comments about ChangeType stay true, because the shared method is documented as that same rule. `ToValueList` is left alone. It converts from T to T on the way into a Value, which is a different direction and not a copy of this expression.

A test should pin down that int-to-float conversion gives 3f through `GetValue`, the instance `TryGetValue`, `ToList<float>` and `ValueDictionary.ToDictionary<float>`. It should check that an unconvertible string still throws from each. It should also check that the instance `TryGetValue` returns false and keeps the caller's value when the key is missing or the payload is a ValueList.

@@ -229,88 +229,89 @@
 			if(dict == null)
 				return false;
 			
+			return TryGetValue<T>(dict, name, ref value);
+		}
+		
+		/// <summary>
+		/// The one conversion rule shared by the generic helpers: the stored object goes through
+		/// System.Convert.ChangeType to T, which throws when it cannot be converted.
+		/// </summary>
+		internal static T ConvertTo<T>(Value v)
+		{
+			return (T)System.Convert.ChangeType(v.ToObject(), typeof(T));
+		}
+		
+		/// <summary>
+		/// Each element goes through ChangeType, so a list holding int 3 read as float gives 3f. An
+		/// element that cannot be converted throws and stops the whole conversion.
+		/// </summary>
+		public static List<T> ToList<T>(IEnumerable<Value> d)
+		{
+			List<T> ret = new List<T>();
+			
+			foreach(Value v in d)
+				ret.Add(ConvertTo<T>(v));
+			
+			return ret; 
+		}
+		
+		public static HashSet<T> ToHashSet<T>(IEnumerable<Value> d)
+		{
+			HashSet<T> ret = new HashSet<T>();
+			
+			foreach(Value v in d)
+				ret.Add(ConvertTo<T>(v));
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// Each element is boxed and wrapped, so the Value constructor gives it a type code from
+		/// its runtime type.
+		/// </summary>
+		public static ValueList ToValueList<T>(IEnumerable<T> d)
+		{
+			ValueList ret = new ValueList();
+			
+			foreach(T v in d)
+				ret.Add(new Value(System.Convert.ChangeType(v, typeof(T))));
+			
+			return ret;
+		}
+		
+		/// <summary>
+		/// Unlike the static GetValue and TryGetValue, this tolerates a null dict and returns
+		/// false.
+		/// </summary>
+		public static bool Contains(ValueDictionary dict, string name)
+		{
+			if(dict != null && dict.ContainsKey(name))
+				return true;
+			
+			return false;
+		}
+		
+		/// <summary>
+		/// dict must not be null, because TryGetValue is called on it directly. On a missing key, d
+		/// comes back unchanged.
+		/// </summary>
+		public static T GetValue<T>(ValueDictionary dict, string name, T d)
+		{
+			Value val;
+			
+			if(dict.TryGetValue(name, out val))
+				d = ConvertTo<T>(val);
+			
+			return d;
+		}
+		
+		public static bool TryGetValue<T>(ValueDictionary dict, string name, ref T value)
+		{
 			Value val;
 			
 			if(dict.TryGetValue(name, out val))
 			{
-				value = (T)System.Convert.ChangeType(val.ToObject(), typeof(T));
-				return true;
-			}
-			
-			return false;
-		}
-		
-		/// <summary>
-		/// Each element goes through ChangeType, so a list holding int 3 read as float gives 3f. An
-		/// element that cannot be converted throws and stops the whole conversion.
-		/// </summary>
-		public static List<T> ToList<T>(IEnumerable<Value> d)
-		{
-			List<T> ret = new List<T>();
-			
-			foreach(Value v in d)
-				ret.Add((T)System.Convert.ChangeType(v.ToObject(), typeof(T)));
-			
-			return ret; 
-		}
-		
-		public static HashSet<T> ToHashSet<T>(IEnumerable<Value> d)
-		{
-			HashSet<T> ret = new HashSet<T>();
-			
-			foreach(Value v in d)
-				ret.Add((T)System.Convert.ChangeType(v.ToObject(), typeof(T)));
-			
-			return ret;
-		}
-		
-		/// <summary>
-		/// Each element is boxed and wrapped, so the Value constructor gives it a type code from
-		/// its runtime type.
-		/// </summary>
-		public static ValueList ToValueList<T>(IEnumerable<T> d)
-		{
-			ValueList ret = new ValueList();
-			
-			foreach(T v in d)
-				ret.Add(new Value(System.Convert.ChangeType(v, typeof(T))));
-			
-			return ret;
-		}
-		
-		/// <summary>
-		/// Unlike the static GetValue and TryGetValue, this tolerates a null dict and returns
-		/// false.
-		/// </summary>
-		public static bool Contains(ValueDictionary dict, string name)
-		{
-			if(dict != null && dict.ContainsKey(name))
-				return true;
-			
-			return false;
-		}
-		
-		/// <summary>
-		/// dict must not be null, because TryGetValue is called on it directly. On a missing key, d
-		/// comes back unchanged.
-		/// </summary>
-		public static T GetValue<T>(ValueDictionary dict, string name, T d)
-		{
-			Value val;
-			
-			if(dict.TryGetValue(name, out val))
-				d = (T)System.Convert.ChangeType(val.ToObject(), typeof(T));
-			
-			return d;
-		}
-		
-		public static bool TryGetValue<T>(ValueDictionary dict, string name, ref T value)
-		{
-			Value val;
-			
-			if(dict.TryGetValue(name, out val))
-			{
-				value = (T)System.Convert.ChangeType(val.ToObject(), typeof(T));
+				value = ConvertTo<T>(val);
 				return true;
 			}
 			
@@ -406,7 +407,7 @@
 			Dictionary<string,T> dictionary = new Dictionary<string, T>();
 
 			foreach(string key in Keys){
-				dictionary[key] = (T)System.Convert.ChangeType(this[key].ToObject(), typeof (T));
+				dictionary[key] = Value.ConvertTo<T>(this[key]);
 			}
 
 			return dictionary;
